The code that builds and sorts a node's load entries is wordier than the work it does. Each of the three add methods repeats the same create-then-fill steps through a temporary variable, and the sorting in SplitLoads sits under an extra layer of braces. Both should read more directly, so that differences between load kinds stand out. Results, entry order and public signatures must stay as they are.

AddPatternLoad, AddUnitLoad and AddTimeSeries all follow one shape: create a SanitaryLoadsManagerEntry with a LoadDefinitionEnum value, store it in a local, assign its properties one statement at a time, then hand it over. The local exists only to carry the object between those statements. What really differs is the kind, the properties and the destination: pattern and unit loads go to ApplyEntry, a hydrograph goes straight into _SanitaryLoads. In SplitLoads, each case wraps its body in its own braces although neither declares a variable that needs a scope, so a four-line decision ends up two levels deeper than its case label.

I want each add method to be a single statement, with an object initializer naming the properties that belong to that kind. The file already uses var, so initializers are in keeping with its language level, and the properties are already assigned from here, so nothing new is asked of the entry class. In SplitLoads I drop the inner braces and write the sum as a compound assignment. I keep the switch instead of an if chain, because it names the load kinds and makes it plain that a unit-load entry matches neither case and is passed over.

The obvious alternative is one private helper that builds any entry. It would have to take the pattern ID, base load, unit load ID, unit count and curve together, with most of them meaningless on any given call, which hides the very difference I want to show. Extra constructors on the entry class would also work, but they spread a small tidy-up into another type. I also leave the direct Add for hydrographs alone: sending it through ApplyEntry for symmetry would change which path those entries take.

Some values show that the outcome holds. AddPatternLoad(0.25, 5) today creates a pattern entry, sets PatternID to 5 and then BaseLoadInCfs to 0.25, and passes it to ApplyEntry. The initializer performs the same assignments in the same order before the call, so ApplyEntry receives an equally filled object. In SplitLoads, if fixedLoad stands at 0.5 and the next pattern entry has no PatternID and a base load of 0.25, both forms leave 0.75. If that entry has PatternID 5, both add it to patternLoads and leave fixedLoad at 0.5. The addition keeps its operands and their order, so rounding does not shift either.

The SWMM input adapter calls SplitLoads with an out total and two lists, and the data loader calls all three add methods; their signatures are untouched, so those calls compile as they do now. A test should pin down the sorting with one pattern entry with an ID, one without, a unit load and a hydrograph, checking the total and the contents of both lists. It should also check that each add method fills the properties of its own kind, including a null pattern ID.

@@ -57,18 +57,14 @@
                 switch (entry.LoadDefinitionType)
                 {
                     case LoadDefinitionEnum.SanitaryPatternLoadType:
-                        {
-                            if (entry.PatternID != null)
-                                patternLoads.Add(entry);
-                            else
-                                fixedLoad = fixedLoad + entry.BaseLoadInCfs;
-                            break;
-                        }
+                        if (entry.PatternID != null)
+                            patternLoads.Add(entry);
+                        else
+                            fixedLoad += entry.BaseLoadInCfs;
+                        break;
                     case LoadDefinitionEnum.SanitaryHydrographType:
-                        {
-                            hydrographs.Add(entry);
-                            break;
-                        }
+                        hydrographs.Add(entry);
+                        break;
                 }
             }
         }
@@ -85,25 +81,25 @@
         #region Private Implementation
         public void AddPatternLoad(double baseLoadInCfs, int? patternID)
         {
-            var entry = new SanitaryLoadsManagerEntry(LoadDefinitionEnum.SanitaryPatternLoadType);
-            entry.PatternID = patternID;
-            entry.BaseLoadInCfs = baseLoadInCfs;
-            ApplyEntry(entry);
+            ApplyEntry(new SanitaryLoadsManagerEntry(LoadDefinitionEnum.SanitaryPatternLoadType)
+            {
+                PatternID = patternID,
+                BaseLoadInCfs = baseLoadInCfs
+            });
         }
 
         public void AddUnitLoad(double unitCount, int? unitLoadID)
         {
-            var entry = new SanitaryLoadsManagerEntry(LoadDefinitionEnum.SanitaryUnitLoadType);
-            entry.UnitSanitaryLoadID = unitLoadID;
-            entry.LoadingUnitCount = unitCount;
-            ApplyEntry(entry);
+            ApplyEntry(new SanitaryLoadsManagerEntry(LoadDefinitionEnum.SanitaryUnitLoadType)
+            {
+                UnitSanitaryLoadID = unitLoadID,
+                LoadingUnitCount = unitCount
+            });
         }
 
         public void AddTimeSeries(Library.DataLoaders.ICurve hyd)
         {
-            var entry = new SanitaryLoadsManagerEntry(LoadDefinitionEnum.SanitaryHydrographType);
-            entry.Hydrograph = hyd;
-            _SanitaryLoads.Add(entry);
+            _SanitaryLoads.Add(new SanitaryLoadsManagerEntry(LoadDefinitionEnum.SanitaryHydrographType) { Hydrograph = hyd });
         }
 
         /// <summary>
